Music and sound effects each have their own volume and mute, but nothing governs the game's loudness as a whole. To turn everything down, a player has to move both levels and lose the balance between them, and silencing the game means muting twice. The options should hold a saved overall volume and an overall mute that apply to music and effects together, leaving each one's own saved volume and mute alone. The overall volume should only ever lower the sound. Existing players must hear no difference until they use it. The menu controls can follow separately.

Today the audio options are two independent channels. Each has a volume and a mute in PlayerPrefs, and UpdateSoundEngine turns each pair into one number: 0 if that channel is muted, otherwise its stored volume. Those two numbers go to the Music_Volume and SFX_Volume RTPCs. Nothing sits above the pair, so loudness as a whole is only the by-product of two separate settings.

The cost shows with real values. Take music stored at 0.8 and effects at 0.4, a player who likes the score well above the effects. The present code sends 0.8 and 0.4. To play at half loudness, the player has to store 0.4 and 0.2, which overwrites the balance they chose, and getting it back relies on memory. An overall level of 0.5 should send the same 0.4 and 0.2 while 0.8 and 0.4 stay stored.

The first decision is where the overall level takes effect. One candidate is the MusicVolume and SFXVolume getters, since everything reads through them. I reject that, because the options menu fills its sliders from those getters and saves slider values through the matching setters. If the getters returned scaled numbers, the music slider would open at 0.4 instead of 0.8, and saving that position would store the reduced value and scale it a second time. The getters have to keep returning exactly what the player chose, so the scaling belongs at the point where values leave for the sound engine.

The second candidate is a third RTPC for the overall level. That would be tidy on the code side, but it only works if the Wwise project defines such a parameter and wires it to a bus, and I have nothing here that says it does. A call with an unknown name would probably just do nothing audible. Folding the level into the two RTPCs that are already driven needs nothing from the sound project, and I can note in the header comment that the master settings have no RTPC of their own.

So the rule becomes: a channel sends 0 if either it or the master is muted, and otherwise its own volume multiplied by the master volume. Both channels need the same rule, so I put it in one small private helper, EffectiveVolume, that takes the channel's mute and volume. Writing the expression out twice in UpdateSoundEngine would invite the two copies to drift, for instance with the master mute honoured for music but forgotten for effects.

Existing saves matter most here. Nobody has the new keys yet, so the getters need defaults that make the rule collapse to what happens now: master volume 1 and master unmuted. Multiplying a float by 1 returns the same float, so a stored 0.6 still goes out as 0.6, and a muted channel still goes out as 0. The existing keys and RTPC names stay as they are, and the new settings get master_volume and master_muted, which follow the pattern of the others.

The mute deserves its own stored flag instead of being built from the two channel mutes. If muting everything simply set both, then unmuting everything would have to clear both, and a player who always keeps music off would suddenly hear it. With a separate flag, take music muted at 0.8 and effects audible at 0.4, master volume 1. Muting the master sends 0 and 0; unmuting it sends 0 and 0.4, because the music's own mute was never touched. The master volume also survives its mute, in the same way as the channel volumes survive theirs.

Range is the one point where I treat the new setter differently from a plain write. The master is a multiplier, so a value such as 1.5 would push a channel at full volume to 1.5, beyond the 1 that counts as full volume by default, and a negative one would turn a volume into a negative number. I clamp to 0..1 with Mathf.Clamp01 when saving, which makes the setting a pure attenuator. I leave the channel setters alone, because changing what they accept is a separate question and nobody needs it for this feature.

The new setters should behave like the other audio setters: write the preference, then call UpdateSoundEngine, so that a slider drag is heard at once. Since that method always pushes both channels, one call is enough to apply a master change to music and effects. The added cost is a few more PlayerPrefs reads per update, which is insignificant for something driven by option changes.

Comments need care too. The remark in UpdateSoundEngine says that unmuting a saved 0.6 restores 0.6. That stays true of the stored value, but the number that goes out is now also scaled, so the remark has to say so. The menu already calls UpdateSoundEngine, so a saved master level is picked up there with no further work; a slider and toggle for it still have to be added on the menu side.

A test should pin down four things. With no master keys saved, the values sent equal the channel volumes. With 0.8, 0.4 and a master of 0.5, they are 0.4 and 0.2, while MusicVolume and SFXVolume still read 0.8 and 0.4. A master mute followed by an unmute leaves a muted channel muted. Finally, saving 1.5 reads back as 1 and saving -1 reads back as 0. AkSoundEngine is called statically, so the sent values probably need a thin stand-in or a check in the running game, whereas the stored ones can be asserted directly.

@@ -2,7 +2,8 @@
  * Static accessors over PlayerPrefs for audio, visual and skin options. Each getter reads
  * PlayerPrefs on every access, falling back to a default when the key is missing: unmuted, full
  * volume, rim and typewriting on, classic skin. Audio setters write the value and then push the
- * effective music and SFX volumes to Wwise RTPCs.
+ * effective music and SFX volumes to Wwise RTPCs. The master volume and mute have no RTPC of
+ * their own: they are folded into those two effective volumes.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class GameOptions
     {
+        /// <summary>
+        /// The master settings apply to music and SFX together, on top of each one's own volume
+        /// and mute. The getters below keep returning the channel's own values, unscaled.
+        /// </summary>
+        public static bool MasterMuted => PlayerPrefs.GetInt("master_muted", 0) == 1;
+        public static float MasterVolume => PlayerPrefs.GetFloat("master_volume", 1);
+
         public static bool SFXMuted => PlayerPrefs.GetInt("sfx_muted", 0) == 1;
         public static float SFXVolume => PlayerPrefs.GetFloat("sfx_volume", 1);
 
@@ -30,11 +38,12 @@
 
         public static void UpdateSoundEngine()
         {
-            // Muting sends 0 but keeps the stored volume, so unmuting a saved 0.6 restores 0.6.
-            float MusicVolumeGoal = MusicMuted ? 0 : MusicVolume;
+            // Muting sends 0 but keeps the stored volume, so unmuting a saved 0.6 restores 0.6,
+            // scaled by the master volume.
+            float MusicVolumeGoal = EffectiveVolume(MusicMuted, MusicVolume);
             AkSoundEngine.SetRTPCValue("Music_Volume", MusicVolumeGoal);
 
-            float SoundVolumeGoal = SFXMuted ? 0 : SFXVolume;
+            float SoundVolumeGoal = EffectiveVolume(SFXMuted, SFXVolume);
             AkSoundEngine.SetRTPCValue("SFX_Volume", SoundVolumeGoal);
         }
 
@@ -75,6 +84,32 @@
         }
 
         /// <summary>
+        /// Clamped to 0..1: the master volume multiplies the others, so a value above 1 would push
+        /// a channel at full volume past 1.
+        /// </summary>
+        public static void SetMasterVolume(float _volume)
+        {
+            PlayerPrefs.SetFloat("master_volume", Mathf.Clamp01(_volume));
+            UpdateSoundEngine();
+        }
+
+        /// <summary>
+        /// Silences music and SFX without touching their own mutes, so UnmuteMaster leaves a
+        /// channel that was muted on its own still muted.
+        /// </summary>
+        public static void MuteMaster()
+        {
+            PlayerPrefs.SetInt("master_muted", 1);
+            UpdateSoundEngine();
+        }
+
+        public static void UnmuteMaster()
+        {
+            PlayerPrefs.SetInt("master_muted", 0);
+            UpdateSoundEngine();
+        }
+
+        /// <summary>
         /// Only writes the preference; the rim and typewriting setters do not update the sound
         /// engine.
         /// </summary>
@@ -101,5 +136,14 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Volume to send for one channel, given its own mute and volume: 0 if the channel or the
+        /// master is muted, otherwise the channel volume scaled by the master volume.
+        /// </summary>
+        private static float EffectiveVolume(bool _muted, float _volume)
+        {
+            return _muted || MasterMuted ? 0 : _volume * MasterVolume;
+        }
     }
 }
